Every image loaded through loadImageIntoTextureSimple is held to the same fixed limit of 2048x1300, so a caller that only needs a small preview still gets a large texture and pays for its memory. Callers should be able to ask for their own maximum width and height on a single load. Existing calls must keep compiling and keep the standard limit, which also applies when a requested value is zero or negative. The limit must hold however the file is opened: today an image that only the web request can open arrives at full size, whatever its dimensions.

The size limit is built into the loader at two points. getReducedReadFlag copies MAX_TEXTURE_WIDTH and MAX_TEXTURE_HEIGHT into locals and picks a decode level from them, and the later resize compares the decoded mat with the same two constants. Nothing in the signature of loadImageIntoTextureSimple lets a caller influence either one, so a preview tile and a full-screen view are treated alike.

The second gap is the web request route. When it succeeds, inputTexture is simply whatever DownloadHandlerTexture holds, with no comparison against any cap. If I only made the constants configurable, a caller asking for 256x256 would get that for most files and a full-size texture for the few OpenCV cannot open. A limit that depends on which decoder happened to work is not much of a limit, so both routes have to respect it.

Take a 6000x4000 photo. Today the full size passes the first check, the half size of 3000x2000 passes the second, and the quarter width of 1500 is below 2048, so IMREAD_REDUCED_COLOR_4 is chosen. The mat is then 1500x1000, fits the constants and is not resized. That is a million and a half pixels even if the caller draws it in a small tile.

With a requested limit of 256x256, the same photo gets past all three checks, because 1500x1000 is still not below 256 in either dimension. getReducedReadFlag returns IMREAD_REDUCED_COLOR_8, and the 750x500 mat that is already decoded is reused. The scale is 256/750, about 0.3413, which gives 256x171. So passing the limit into the decode choice matters as much as passing it to the resize: it saves the second decode as well as the memory.

I add the two limits as trailing optional parameters whose defaults are the existing constants. The gallery code calls the method with four arguments inside StartCoroutine, and that call still compiles and still means 2048x1300. An overload would also work, but it would be a second entry point that only forwards to the first. Mutable static limits would be worse, since this is a coroutine that waits its turn and another caller could change the values while it waits.

Zero and negative values need a defined meaning. Passed straight through, a zero limit would give a scale of zero and an empty target size, which OpenCV rejects with an exception. That would happen after loadInProgressBool has been set, and the flag is probably cleared only at the end of the coroutine, so every later load would wait forever. Falling back to the standard limit for such values is easy to explain, and it lets a caller restrict the height alone by passing zero for the width.

Small limits also make a rounding problem much more likely. A 4000x10 strip limited to 128x128 has a scale of 0.032, and 10 times that is 0.32, which rounds to a height of zero. The present arithmetic has the same hole, but at 2048 it takes a far more extreme strip to reach it. I keep each computed side at one pixel or more, so this strip becomes 128x1 when it is shrunk at that size.

The resize arithmetic is now needed twice, so I move it into a helper that takes a mat and the limits, releases the mat it was given and returns the smaller one. INTER_AREA and the single scale for both sides stay as they are. The size check stays in the coroutine, because the yield after a resize belongs there and should still happen only when a resize was done.

For the web request route I copy the texture into a four-channel mat, shrink it with that same helper and write it to a new RGBA32 texture. Four channels rather than three, because a file with transparency can reach this route and keeps its alpha today, and a size limit should not quietly drop it. GetTexture is called with false for its non-readable argument, so the pixels can be read back. The large source texture is destroyed once copied, since otherwise it would linger beside the small one and defeat the purpose.

This does change one result for calls that pass no limits. A 6000x4000 image that only the web request can open is delivered at 6000x4000 now and will be delivered at 1950x1300, because the height ratio of 0.325 is the smaller one. I think that is right, as the constants are described as texture size caps without any exception. Images on that route that already fit are handed over untouched.

The limit stays a ceiling and not a target. getReducedReadFlag takes the first level where either side drops below its cap, so a 1600x1200 picture limited to 256x256 reaches the one-eighth level and comes out as 200x150. Choosing the level above would give a sharper preview, but it would also alter the sizes produced under the standard limit, so I leave the rule alone and say so in the method comment. I also leave very large requests unclamped; whether the graphics device can hold the result is for the caller to judge.

Tests should pin down 6000x4000 with no limits giving 1500x1000, the same image at 256x256 giving 256x171, and zero or negative limits matching the default result. For the web request route, an oversized image should come back within the limit, upright, with its alpha kept, and one that fits should be unchanged. A thin strip at a small limit should load with a side of one pixel, and a load started after it should still finish.

@@ -2,8 +2,9 @@
  * Loads local image files into size-capped Unity textures and maps image URLs to file paths under
  * a local cache folder. loadImageIntoTextureSimple decodes a file with OpenCV at one-eighth scale
  * to learn its size, uses getReducedReadFlag to pick a cheaper decode level, shrinks the result to
- * fit 2048x1300, converts it to RGB and copies it into a Texture2D. If OpenCV cannot open the
- * file, it falls back to UnityWebRequest and, failing that, to a tiny placeholder texture.
+ * fit the caller's size limit (2048x1300 unless given), converts it to RGB and copies it into a
+ * Texture2D. If OpenCV cannot open the file, it falls back to UnityWebRequest, with the same size
+ * limit, and, failing that, to a tiny placeholder texture.
  * getCachedURL builds a cache path from a URL, and saveFileToCache writes bytes there after
  * ensureCachedPathsExist creates the folders. A static flag makes overlapping load coroutines wait
  * for the running one.
@@ -28,7 +29,8 @@
     public const string CACHE_MAP_FOLDER = ".cache/.map"; //for the map to save the largest url versions of an OS image
 
     /// <summary>
-    /// Texture size caps, used both to choose the reduced decode level and for the final resize.
+    /// Standard texture size caps, used when a load does not ask for its own. The caps serve both to
+    /// choose the reduced decode level and for the final resize.
     /// </summary>
     const int MAX_TEXTURE_WIDTH = 2048;
     const int MAX_TEXTURE_HEIGHT = 1300;
@@ -297,14 +299,12 @@
     /// <summary>
     /// The width8 and height8 pair is the estimated full size; each later pair halves it. The
     /// method returns the first level at which either dimension drops below its cap, and -1 means a
-    /// full decode. Example: full size 6000x4000 passes the first two checks, but the quarter width
-    /// 1500 is below 2048, so IMREAD_REDUCED_COLOR_4 is returned. The width1 and height1 arguments
-    /// are not read.
-    /// </summary>
-    private static int getReducedReadFlag(int width8, int height8, int width4, int height4, int width2, int height2, int width1, int height1)
-    {
-        int maxWidth = MAX_TEXTURE_WIDTH;
-        int maxHeight = MAX_TEXTURE_HEIGHT;
+    /// full decode. Example with the standard caps: full size 6000x4000 passes the first two checks,
+    /// but the quarter width 1500 is below 2048, so IMREAD_REDUCED_COLOR_4 is returned. The width1
+    /// and height1 arguments are not read.
+    /// </summary>
+    private static int getReducedReadFlag(int width8, int height8, int width4, int height4, int width2, int height2, int width1, int height1, int maxWidth, int maxHeight)
+    {
         if (width8 < maxWidth || height8 < maxHeight)
         {
             return -1;
@@ -321,11 +321,48 @@
     }
 
     /// <summary>
+    /// Releases the given mat and returns a smaller one that fits the limits. Keeps the aspect
+    /// ratio: 3000x2000 within 2048x1300 gives scale min(0.6827, 0.65) = 0.65, so the image becomes
+    /// 1950x1300. Only meant for mats that exceed a limit, since smaller ones would be enlarged.
+    /// </summary>
+    private static Mat shrinkToFit(Mat source, int maxWidth, int maxHeight)
+    {
+        double scale = Math.Min((double)maxWidth / source.width(), (double)maxHeight / source.height());
+        // Very long or tall images could otherwise round to an empty side.
+        int newWidth = Math.Max(1, (int)Math.Round(source.width() * scale));
+        int newHeight = Math.Max(1, (int)Math.Round(source.height() * scale));
+        Mat imscaled = new Mat();
+        // INTER_AREA is the usual OpenCV choice for shrinking.
+        Imgproc.resize(source, imscaled, new Size(newWidth, newHeight), 0, 0, Imgproc.INTER_AREA);
+        source.release();
+        return imscaled;
+    }
+
+    /// <summary>
+    /// Same as shrinkToFit for a readable texture, which is destroyed. Four channels are used so
+    /// that transparency is kept.
+    /// </summary>
+    private static Texture2D shrinkTextureToFit(Texture2D source, int maxWidth, int maxHeight)
+    {
+        Mat textureMat = new Mat(source.height, source.width, CvType.CV_8UC4);
+        Utils.texture2DToMat(source, textureMat);
+        Destroy(source);
+        textureMat = shrinkToFit(textureMat, maxWidth, maxHeight);
+        Texture2D shrunkTexture = new Texture2D(textureMat.width(), textureMat.height(), TextureFormat.RGBA32, true);
+        Utils.matToTexture2D(textureMat, shrunkTexture, true, 0, true, true);
+        textureMat.release();
+        return shrunkTexture;
+    }
+
+    /// <summary>
     /// The inputTexture argument is replaced, never filled in place; the caller gets the texture
-    /// only through the callback.
-    /// </summary>
-    public static IEnumerator loadImageIntoTextureSimple(Action<Texture2D> callback, string url, Texture2D inputTexture, ImageBlueCat imageBlueCat)
-        {
+    /// only through the callback. The texture never exceeds maxWidth x maxHeight but can be smaller,
+    /// as a reduced decode may already lie below the limit. Zero or less means the standard cap.
+    /// </summary>
+    public static IEnumerator loadImageIntoTextureSimple(Action<Texture2D> callback, string url, Texture2D inputTexture, ImageBlueCat imageBlueCat, int maxWidth = MAX_TEXTURE_WIDTH, int maxHeight = MAX_TEXTURE_HEIGHT)
+        {
+            if (maxWidth <= 0) maxWidth = MAX_TEXTURE_WIDTH;
+            if (maxHeight <= 0) maxHeight = MAX_TEXTURE_HEIGHT;
             while (loadInProgressBool) yield return null;
             loadInProgressBool = true;
             url = url.Trim();
@@ -351,7 +388,7 @@
                 int height2 = imageMat.height() * 2;
                 int width1 = imageMat.width();
                 int height1 = imageMat.height();
-                int readFlag = getReducedReadFlag(width8, height8, width4, height4, width2, height2, width1, height1);
+                int readFlag = getReducedReadFlag(width8, height8, width4, height4, width2, height2, width1, height1, maxWidth, maxHeight);
                 // At the one-eighth level the mat already decoded is reused, which avoids a second
                 // decode.
                 if (readFlag != Imgcodecs.IMREAD_REDUCED_COLOR_8)
@@ -368,19 +405,9 @@
                     }
                     yield return null;
                 }
-                if (imageMat.width() > MAX_TEXTURE_WIDTH || imageMat.height() > MAX_TEXTURE_HEIGHT)
-                {
-                    // Keeps the aspect ratio: 3000x2000 gives scale min(0.6827, 0.65) = 0.65, so
-                    // the image becomes 1950x1300. INTER_AREA is the usual OpenCV choice for
-                    // shrinking.
-                    double scale = Math.Min((double)MAX_TEXTURE_WIDTH / imageMat.width(), (double)MAX_TEXTURE_HEIGHT / imageMat.height());
-                    int newWidth = (int)Math.Round(imageMat.width() * scale);
-                    int newHeight = (int)Math.Round(imageMat.height() * scale);
-                    Size newSize = new Size(newWidth, newHeight);
-                    Mat imscaled = new Mat();
-                    Imgproc.resize(imageMat, imscaled, newSize, 0, 0, Imgproc.INTER_AREA);
-                    imageMat.release();
-                    imageMat = imscaled;
+                if (imageMat.width() > maxWidth || imageMat.height() > maxHeight)
+                {
+                    imageMat = shrinkToFit(imageMat, maxWidth, maxHeight);
                     yield return null;
                 }
                 // OpenCV decodes into BGR order, while the RGB24 texture expects RGB.
@@ -415,6 +442,11 @@
                     }
                     else { 
                         inputTexture = ((DownloadHandlerTexture)request.downloadHandler).texture;
+                        // The web request always decodes at full size.
+                        if (inputTexture.width > maxWidth || inputTexture.height > maxHeight)
+                        {
+                            inputTexture = shrinkTextureToFit(inputTexture, maxWidth, maxHeight);
+                        }
                         Debug.Log("loadImageIntoTextureSimple WebRequest SUCCESS");
                     }
                 }
